Taking a stone back off the go board returns the wrong stone. Tapping a filled cell gives back whichever stone was placed most recently and clears the tapped cell. So with 碁石1 in one cell and 碁石2 in another, tapping the first cell returns 碁石2. Nothing is lost overall, but the inventory no longer matches what the board showed. The board should remember which stone sits in which cell. Tapping a cell should return that cell's own stone. The solution check should work from the same record, so the board and the answer always agree.

The board puzzle keeps its placed stones in a Stack of ItemInfo called setstones, and the cells themselves are BgObjEvents in the stones list whose IsRender marks them filled. Placing a stone pushes an ItemInfo and renders the tapped cell. Taking one back pops the top of the stack, hands that ItemInfo to GetItem.ItemGet and hides the tapped cell. The stack has no idea which cell a stone went into, so the cell cleared and the stone returned are chosen independently. The doc comment on OnSetStone admits as much.

Here is a concrete case under the present lines. Holding 碁石1 and 碁石2, the player taps cell 3, which places 碁石1 because it is the lowest held. Then cell 11 gets 碁石2. Tapping cell 3 to undo pops 碁石2, so the player now holds 碁石2 while cell 3 is empty and cell 11 still shows a stone that the record says is 碁石1. Count and rendered cells stay in step, since each removal pops one entry and hides one cell. But the identity is wrong, and any later logic that cares which stone is where would be built on a lie.

The cause is the data structure, not a missing guard. A stack only models undo order, and the board is a grid of independent slots. So I want the record keyed by cell index. A Dictionary of int to ItemInfo fits exactly: placing writes the entry for the tapped cell, and taking back reads and removes the entry for the tapped cell. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the stack and searching it for the tapped cell's stone. But the stack entries carry no cell index, so that would mean storing pairs and scanning, which is just a worse dictionary. I also considered putting the ItemInfo on the BgObjEvent itself. That type belongs to the escape system and I should not reach into it for one stage's puzzle.

The solution check benefits from the same record. StoneCheck currently scans the stones list for rendered cells in ascending order, stops at three and compares with gostone_answer through MyExtention.ListEqual. With the dictionary, the occupied cells are simply its keys. I copy the keys into a List, sort it, and compare that list with gostone_answer. The sort matters because dictionary key order is not guaranteed. gostone_answer is written ascending as {11, 12, 13}, and ListEqual is presumably an element-by-element comparison. For stones in 11, 12 and 13 the sorted keys are {11,12,13} and the check passes, as before. For stones in 3, 11 and 12 the keys give {3,11,12} and it fails, as before. The early break at three disappears, because the check only runs when setstones.Count equals gostone_answer.Count, so there are exactly three keys.

OnSetStone becomes a small dispatcher. An empty cell goes to a placing routine and a filled cell goes to a take-back routine. Splitting them keeps the nested ifs from the present body flat and makes each half readable. Placing keeps the current rule of taking the lowest-numbered held stone. Holding 碁石2 and 碁石3 still places 碁石2, and holding none still does nothing. I move that choice into a helper that walks a fixed table of the three stone tags in order, so the priority lives in one place. I keep the table separate from gostone_answer. The number of stones the player owns and the number of answer cells happen to match, but they are different facts.

After a placement, the check still fires only when the count reaches the answer size. A correct layout still takes EventLock(true, true) and starts IGoBoardOpen, which turns IsColl off on every cell, reveals goboard_hole and releases the lock. A wrong layout still stays on the board until stones are taken back. The comment saying so remains true, and I keep it next to the check.

Taking back looks up the tapped index with TryGetValue. If there is an entry, it removes it, returns that ItemInfo through the same GetItem.ItemGet(ItemInfo, true) overload used today, and hides the cell. If there is no entry, nothing happens. Under the present lines a tap on a rendered cell with an empty stack also does nothing, so this matches. The odd `if (setstones.Count == 0) setstones.Clear();` goes away; it never did anything.

That leaves the case where a cell is rendered but has no record. With a dictionary, such a cell could never be emptied, because the take-back path finds nothing. The only way to get there is for a cell to start rendered when the stage loads. To keep the record the single source of truth, I clear setstones in IInit and set IsRender false on every cell after base.IInit has run. The board then always begins empty and in agreement with the record. Cells are probably authored hidden already, so this most likely changes nothing visible. If one were authored visible, it would already be inconsistent with the old stack too.

Callers are unaffected. The scene builds each board slot with a callback of the form `() => m.OnSetStone(index)`, and that signature stays public and unchanged. StoneCheck, the new helpers and setstones are all private. The stage header comment, which says three stones on the right cells reveal goboard_hole, stays accurate, and so does the gostone_answer doc, since its Count still triggers the check. The OnSetStone and StoneCheck doc comments need rewriting to describe per-cell return and key-based comparison.

Other edge cases. Re-placing into a cell after taking back overwrites nothing stale, because the entry was removed. Indexer assignment on the dictionary means that even if a record somehow lingered, the new stone would replace it rather than throw as Add would. Once the board is solved, IsColl is off on every cell, so no further taps reach OnSetStone and the recorded stones simply stay put.

With the new lines, the earlier example behaves as expected. Cell 3 holds 碁石1 and cell 11 holds 碁石2. Tapping cell 3 returns 碁石1 and hides cell 3, and cell 11 keeps 碁石2 in both the record and on screen. Tapping cell 11 then returns 碁石2.

A test should pin down several things. First, tapping a filled cell returns the stone placed in that specific cell, not the last one placed. Second, placement still prefers the lowest-numbered held stone. Third, the board opens for cells 11, 12 and 13 placed in any order, such as 13 then 11 then 12, which exercises the sort. Fourth, a layout like 3, 11, 12 does not open it. Fifth, taking a stone off a wrong layout and placing it in the missing cell re-runs the check and opens the board.

@@ -30,10 +30,14 @@
     [SerializeField] private BgObjEvent mouse;
     [SerializeField] private BgObjEvent goboard_hole;
     /// <summary>
-    /// Stones placed on the board, in placement order; removing from any filled cell pops the most
-    /// recently placed one.
-    /// </summary>
-    private Stack<ItemInfo> setstones = new Stack<ItemInfo>();
+    /// Stones placed on the board, keyed by the cell index each one sits in; removing from a filled
+    /// cell returns the stone recorded for that cell. Its keys are the occupied cells.
+    /// </summary>
+    private Dictionary<int, ItemInfo> setstones = new Dictionary<int, ItemInfo>();
+    /// <summary>
+    /// Go stone item tags in placement priority: the first one held is the one placed.
+    /// </summary>
+    private static readonly string[] gostone_tags = { "碁石1", "碁石2", "碁石3" };
     /// <summary>
     /// Board cell indices that must hold stones; its Count (3) is also how many placed stones
     /// trigger StoneCheck.
@@ -89,6 +93,12 @@
                         (int)UINingu.Index.手裏剣,
                         (int)UINingu.Index.忍者刀);
         init_vasearrow = new Vector3(0.02f, -0.29f, 0f);
+
+        //碁盤の初期化
+        // The board starts empty so the rendered cells always match setstones.
+        setstones.Clear();
+        for (int i = 0; i < stones.Count; i++)
+            stones[i].IsRender = false;
     }
 
     protected override IEnumerator IFadeEnd()
@@ -372,64 +382,79 @@
 
     /// <summary>
     /// For an empty cell, the lowest-numbered held stone is placed: holding "碁石2" and "碁石3" places
-    /// "碁石2". If none is held, nothing happens. For a filled cell, the last placed stone goes back
-    /// to the inventory and that cell is cleared, so the stone returned may not be the one shown
-    /// there.
+    /// "碁石2". If none is held, nothing happens. For a filled cell, the stone recorded for that cell
+    /// goes back to the inventory and only that cell is cleared.
     /// </summary>
     public void OnSetStone(int index)
     {
         if (!stones[index].IsRender)
-        {
-            string tag = string.Empty;
-            if (Session.GetBool("碁石1")) tag = "碁石1";
-            else if (Session.GetBool("碁石2")) tag = "碁石2";
-            else if (Session.GetBool("碁石3")) tag = "碁石3";
-            if (!string.IsNullOrEmpty(tag))
+            PlaceStone(index);
+        else
+            TakeBackStone(index);
+    }
+
+    /// <summary>
+    /// Returns the tag of the first held stone in gostone_tags, or an empty string when none is
+    /// held.
+    /// </summary>
+    private string HeldStoneTag()
+    {
+        for (int i = 0; i < gostone_tags.Length; i++)
+        {
+            if (Session.GetBool(gostone_tags[i]))
+                return gostone_tags[i];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the held stone into the empty cell at index and records it for that cell.
+    /// </summary>
+    private void PlaceStone(int index)
+    {
+        string tag = HeldStoneTag();
+        if (string.IsNullOrEmpty(tag))
+            return;
+        setstones[index] = new ItemInfo("item_4_go", tag);
+        stones[index].IsRender = true;
+        GetItem.ItemUsed(tag);
+        GetUpScreen.RemoveUpObj(tag);
+        // The answer is checked only when the third stone is placed. A wrong layout stays
+        // as it is until stones are taken back.
+        if (setstones.Count == gostone_answer.Count)
+        {
+            if (StoneCheck())
             {
-                setstones.Push(new ItemInfo("item_4_go", tag));
-                stones[index].IsRender = true;
-                GetItem.ItemUsed(tag);
-                GetUpScreen.RemoveUpObj(tag);
-                // The answer is checked only when the third stone is placed. A wrong layout stays
-                // as it is until stones are taken back.
-                if (setstones.Count == gostone_answer.Count)
-                {
-                    if (StoneCheck())
-                    {
-                        EventLock(true, true);
-                        StartCoroutine(IGoBoardOpen());
-                    }
-                }
+                EventLock(true, true);
+                StartCoroutine(IGoBoardOpen());
             }
         }
-        else
-        {
-            if (setstones.Count > 0)
-            {
-                GetItem.ItemGet(setstones.Pop(), true);
-                if(setstones.Count == 0)
-                    setstones.Clear();
-                stones[index].IsRender = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collects the indices of rendered cells in ascending order, stopping at three, and compares
-    /// them with gostone_answer: stones in cells 11, 12 and 13 give {11,12,13}, while stones in 3,
-    /// 11 and 12 give {3,11,12}.
+    }
+
+    /// <summary>
+    /// Returns the stone recorded for the cell at index to the inventory and clears that cell. A
+    /// cell with no recorded stone is left as it is.
+    /// </summary>
+    private void TakeBackStone(int index)
+    {
+        ItemInfo info;
+        if (!setstones.TryGetValue(index, out info))
+            return;
+        setstones.Remove(index);
+        GetItem.ItemGet(info, true);
+        stones[index].IsRender = false;
+    }
+
+    /// <summary>
+    /// Compares the occupied cell indices, sorted ascending, with gostone_answer: stones in cells
+    /// 11, 12 and 13 give {11,12,13} in any placement order, while stones in 3, 11 and 12 give
+    /// {3,11,12}.
     /// </summary>
     private bool StoneCheck()
     {
-        List<int> rendered = new List<int>();
-        for (int i = 0; i < stones.Count; i++)
-        {
-            if (stones[i].IsRender)
-                rendered.Add(i);
-            if (rendered.Count == gostone_answer.Count)
-                break;
-        }
-        return MyExtention.ListEqual(rendered, gostone_answer);
+        List<int> placed = new List<int>(setstones.Keys);
+        placed.Sort();
+        return MyExtention.ListEqual(placed, gostone_answer);
     }
 
     /// <summary>
